Attachment 03a numbers the amount lines of each row, and some of those numbers are reserved for the subtotals. When a row has more than seven resources or more than two obligations, its detail lines take the same numbers as Sum1, Sum2 or TotalSum. The output then contains two different lines with one number, and nothing signals it. Such a row should be refused with an InvalidOperationException that names the row and its counts, and none of the attachment's lines should have been written by then. Attachments whose rows all fit must produce exactly the same lines as today.

Each list row in attachment 03a becomes a group of numbered amount lines, and the counter r5 supplies the number. Resources count up from 1, then r5 is set to 8 for the Sum1 subtotal. Obligations continue from 9, and the class summary puts Sum2 at 11 and TotalSum at 12. That leaves 1 to 7 for resources and 9 to 10 for obligations. Nothing enforces those ranges: the comments above the subtotal and above the obligations loop admit that larger rows clash, but the code carries on regardless.

With eight resources, the eighth gets number 8, and then r5 = 8 gives Sum1 the same number. With three obligations, the third gets 11, which is also the Sum2 number, and a fourth obligation would take the TotalSum number 12. The reader of the file then finds two lines under one number with different amounts. Probably it either rejects the file or keeps only one of the two lines, and I cannot tell which from this code. Either way the fault surfaces far from the data that caused it.

I don't want to solve this by moving the totals. Letting Sum1 follow the last resource would remove the clash, but 8, 11 and 12 are fixed positions in the file layout, and a receiver presumably looks for the subtotals there. Dropping or merging the surplus detail lines is no better, because that silently changes what the taxpayer declares. A row that does not fit has no correct representation in this layout, so the honest result is an exception.

The exception has to come early. A test on r5 inside the writing loops would be shorter, but by then the header line and several amount lines would already be in the writer, along with every earlier row. So I check the whole list in a separate pass, before r4 is even declared. If the third row is too large, the first two rows are not written either. DdpoAsciiSerializer calls Serialize with a writer of its own, so lines from other attachments may already be in it. Whether that caller discards the writer on an exception still has to be checked, but this attachment at least adds nothing to it.

I count by enumerating Resource and ObligationToResource with the same typed foreach that the writing code uses. Reading a Count or Length property would tie the check to a particular collection type, and nothing here needs that. The cost is one extra walk over a handful of items per row. The limits become two constants, MaxResources and MaxObligations, with a comment that ties them to positions 8 and 11, so the numbers 7 and 2 are explained where they are defined.

InvalidOperationException fits because the root object is of the right type but its content cannot be written in this layout. The message gives the row number counted from 1, both actual counts and both limits, so whoever sees it can find the row to correct. For eight resources and one obligation in the second row, it says that row 2 has 8 resources and 1 obligations, and that at most 7 and 2 fit. Today the same input yields two lines numbered 8 in that row.

The boundaries matter most. Seven resources and two obligations use numbers 1 to 7 and 9 to 10, so they must pass, which is why the comparison is strictly greater than the limit. Empty collections count as zero and pass, and an empty list skips the check loop altogether. A null List, Resource or ObligationToResource still ends in a NullReferenceException. The one difference is that a null collection in any row now fails before the first line is written instead of partway through.

The comments that describe the clash become false, so they need to state the guarantee instead, and the doc comment on Serialize should mention the new exception. A test should pin a row with seven resources and two obligations to its present output. It should also expect the exception for eight resources and for three obligations, each placed in a second row after a valid first one, and assert that the writer received nothing.

@@ -6,6 +6,7 @@
  * resources, the Sum1 subtotal, the obligations, then Sum2 and TotalSum. An empty list writes no
  * lines at all.
  */
+using System;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -20,9 +21,16 @@
     /// </summary>
     public class DdpoAtt03aAsciiSerializer : AsciSerializer
     {
+        // Sum1 is fixed at 8 and Sum2 at 11, so a row has the numbers 1 to 7 free for resources
+        // and 9 to 10 free for obligations.
+        private const int MaxResources = 7;
+        private const int MaxObligations = 2;
+
         /// <summary>
         /// Does no null checks: a null Att03a, List, Resource or ObligationToResource makes its
-        /// member access or foreach throw NullReferenceException.
+        /// member access or foreach throw NullReferenceException. Throws InvalidOperationException
+        /// before writing any line if a row has more resources or obligations than there are
+        /// numbers for.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
@@ -39,6 +47,35 @@
             string head = item +
                 FixedLengthInt(doc.EconomicZoneNo, 1) +
                 Date(doc.PeriodEnd);
+
+            // All rows are checked before the first line is written, so a row that does not fit
+            // leaves no part of the attachment in the writer.
+            int rowNo = 0;
+
+            foreach (Att03a.RowData row in att.List)
+            {
+                rowNo++;
+
+                int resources = 0;
+                foreach (Att03a.ResourceData row2 in row.Resource)
+                {
+                    resources++;
+                }
+
+                int obligations = 0;
+                foreach (Att03a.ResourceData row2 in row.ObligationToResource)
+                {
+                    obligations++;
+                }
+
+                if (resources > MaxResources || obligations > MaxObligations)
+                {
+                    throw new InvalidOperationException(
+                        "Attachment 03a, row " + rowNo + " has " + resources + " resources and " +
+                        obligations + " obligations, but at most " + MaxResources + " and " +
+                        MaxObligations + " fit.");
+                }
+            }
 
             // Rises by one before each use, so the first row is 001, the second 002, and so on.
             int r4 = 0;
@@ -135,8 +172,8 @@
                 }
 
 
-                // Fixed index 8 for the subtotal. If there are more than 7 resources, their
-                // numbers reach or pass 8 and clash with it.
+                // Fixed index 8 for the subtotal. The check above allows at most MaxResources
+                // resources, so their numbers stay below it.
                 r5 = 8;
 
                 line = "";
@@ -159,8 +196,8 @@
                 writer.WriteLine(line);
 
 
-                // Obligations carry on numbering from 9. With three or more, they reach 11 and 12
-                // and clash with the fixed totals below.
+                // Obligations carry on numbering from 9. The check above allows at most
+                // MaxObligations of them, so they stay below the fixed totals that follow.
                 foreach (Att03a.ResourceData row2 in row.ObligationToResource)
                 {
                     // Goes on from 8, so with two obligations they get 009 and 010, right after
